Every share from this helper is tied to fixed values in the code: the picture always comes from the scene object named "Image_Marker", the Android gallery album is always "Sensar", and the share sheet caption is always "Sensar Share Image...". A scene that wants a different marker object, album or caption has to change the class itself. Each helper instance should be able to set these three values on its own, in the Inspector or from code. Left alone, the current behaviour should stay as it is today.

On iOS, the picture that gets shared should be the same one that was just saved to the camera roll.

The helper has two jobs. It opens the video picker, and it shares the marker image. `Share()` branches on the platform.

On Android it does four things. It finds the object "Image_Marker" and takes its `Image` sprite texture. It encodes that texture to JPG into `_bytes`. It writes the bytes through `Save()`. Then it passes the saved path to `EtceteraAndroid.saveImageToGallery(fileName, "Sensar")` and `EtceteraAndroid.shareImageWithNativeShareIntent(fileName,"Sensar Share Image...")`.

On iPhone it does two things. It subscribes `OnImageSaved`, and it calls `SaveTextureToCameraRoll` with the texture of "Image_Marker". When the save result arrives, `OnImageSaved` looks up "Image_Marker" a second time and shares that texture with the same caption.

So the object name appears three times as a string literal. The caption appears twice, and the album name once.

This is the gap. The component is added to arbitrary objects, for example `marker.AddComponent<VidePickerHelper>()`, and tests fetch an instance named "abc_Video". The class is therefore clearly meant to be reused on several objects. Yet every instance shares exactly the same marker, album and caption.

If a scene has a second marker image under another name, there is no way to share it. If an app wants its own wording in the share sheet, there is no way to set it either. The only way to vary these values is to fork the class.

I want three per-instance settings: the name of the object whose sprite is shared, the Android album name, and the share caption. I make them public serialized fields with defaults equal to the current literals: "Image_Marker", "Sensar" and "Sensar Share Image...". With those defaults, a component created with `AddComponent` behaves byte for byte as it does now.

Public fields fit this file. It has no properties and no configuration object. Unity serializes public fields and shows them in the Inspector, so designers can change them per object without code. Code can also set them right after `AddComponent`. I considered passing these values as arguments to `Share()`. I rejected that because `Share()` is probably wired to a UI button, and button callbacks take at most one argument. Callers also already use the parameterless form, as the test shows.

The lookup of the sprite texture is written out three times: the JPG encode, the iOS save, and the iOS share. With a configurable name, I would rather have one small private method that does `GameObject.Find(markerObjectName).GetComponent<Image>().sprite.texture`. Then the name is read in one place.

I deliberately keep the same failure behaviour as today. If the object is missing, `Find` returns null and the chain throws, exactly as the inline chains do now. Adding a null guard here would be a separate change with a different contract.

The iOS path has one more wrinkle that the configurable name makes more visible. `Share()` saves one texture. Later, possibly some time later, `OnImageSaved` looks the object up again and shares whatever sprite it holds at that moment. If the marker's sprite was swapped in the meantime, or if the object name were changed between the two calls, the user would share a different picture from the one that went to the camera roll.

To fix this, I keep the texture that was handed to `SaveTextureToCameraRoll` in a private field. `OnImageSaved` shares that texture and then clears the field. If the field is somehow empty, for instance because the event fired without a pending share from this instance, the handler falls back to a fresh lookup. That fallback matches today's behaviour.

The subscribe-then-unsubscribe pattern stays as it is. The comment stating that the handler unsubscribes itself remains true.

Here is an example. Take a component added with `AddComponent` and left untouched, running on Android. The encode reads the texture from "Image_Marker". The album is "Sensar", and the caption is "Sensar Share Image...". Those are the same three values as in the current lines.

Now set `markerObjectName` to "Image_Preview" and `shareCaption` to "Look at this". The JPG is encoded from Image_Preview's sprite. The gallery call still gets "Sensar", and the share intent shows "Look at this". On iOS, the camera roll receives Image_Preview's texture, and after the save result the share sheet receives that same texture with "Look at this". Today none of that is reachable.

Edge cases. An empty caption is passed through unchanged. I don't second-guess it, since the native share APIs accept whatever text they are given. An album name of empty string is likewise passed through. I do not add validation, because the plugin calls define what they accept, not this class.

The file naming in `SaveImageBytes` is untouched. The one-second collision noted in its comment still exists and is out of scope here. The `Save()` return value and the `_bytes` contract stay the same, and so does the note that the texture must be encoded before `Save`.

Nothing outside the class has to change. `OpenPicker` does not use any of these values. The test that calls `Share()` on a "abc_Video" instance gets the defaults, so whatever it logs today it still logs.

A test should pin down two things. First, a fresh component carries the three default values. Second, setting `markerObjectName` to the name of another object with an `Image` changes which texture is encoded. On the iOS side, a test should check that the texture passed to `ShareMedia` is the same instance that was passed to `SaveTextureToCameraRoll`, even if the marker's sprite is replaced before the save callback fires. It should also check that the stored texture is cleared after the callback, so a later share does not reuse a stale picture.

@@ -7,6 +7,18 @@
 public class VidePickerHelper : MonoBehaviour {
 	
 	private byte[] _bytes;
+
+	// Name of the scene object whose Image sprite is saved and shared.
+	public string markerObjectName = "Image_Marker";
+
+	// Album the saved image is filed under in the Android gallery.
+	public string galleryAlbumName = "Sensar";
+
+	// Caption passed to the native share sheet on Android and iOS.
+	public string shareCaption = "Sensar Share Image...";
+
+	// Texture handed to the iOS camera roll, kept so the same picture is shared once the save completes.
+	private Texture2D _pendingShareTexture;
 
 	// Use this for initialization
 	void Start () {
@@ -23,6 +35,12 @@
 		Terminal.logEntries.Clear();
 		// Passes this object's name, which the caller uses as the name of the video to replace.
 		GameObject.Find("VideoPickerEvent").GetComponent<VideoPickUpPlugin_Caller>().OpenVideoPicker (gameObject.name);
+	}
+	
+	// Looks up the configured marker object and returns the texture of its Image sprite.
+	Texture2D GetMarkerTexture()
+	{
+		return GameObject.Find(markerObjectName).GetComponent<Image>().sprite.texture;
 	}
 	
 	String SaveImageBytes(byte[] bytes)
@@ -69,25 +87,28 @@
 		if(Application.platform == RuntimePlatform.Android)
 		{
 			// Save writes _bytes, so the marker texture must be encoded first.
-			_bytes = GameObject.Find("Image_Marker").GetComponent<Image>().sprite.texture.EncodeToJPG();
+			_bytes = GetMarkerTexture().EncodeToJPG();
 
 			string fileName = Save();
 			
-			//Save Image To Android Gallary
-			EtceteraAndroid.saveImageToGallery(fileName, "Sensar");
+			//Save Image To Android Gallary under the configured album
+			EtceteraAndroid.saveImageToGallery(fileName, galleryAlbumName);
 			
-			//Share Image With Android Share Intent
-			EtceteraAndroid.shareImageWithNativeShareIntent(fileName,"Sensar Share Image...");
+			//Share Image With Android Share Intent using the configured caption
+			EtceteraAndroid.shareImageWithNativeShareIntent(fileName, shareCaption);
 		}
 
 		// The handler unsubscribes itself in OnImageSaved, so repeated shares don't add handlers.
 		if(Application.platform == RuntimePlatform.IPhonePlayer)
 		{
 			
+			// Remember the texture so OnImageSaved shares exactly what was saved
+			_pendingShareTexture = GetMarkerTexture();
+			
 			//Subscribe to camera roll save result to show some message to IOS user
 			IOSCamera.Instance.OnImageSaved += OnImageSaved;
 			//Save texture to camera roll
-			IOSCamera.instance.SaveTextureToCameraRoll(GameObject.Find("Image_Marker").GetComponent<Image>().sprite.texture);
+			IOSCamera.instance.SaveTextureToCameraRoll(_pendingShareTexture);
 			
 			
 		}
@@ -108,7 +129,10 @@
 		//Share Image on IOS
 		Debug.Log("Try to share");
 		// Sharing runs after the save attempt, whether it succeeded or failed.
-		IOSSocialManager.instance.ShareMedia ("Sensar Share Image...", GameObject.Find("Image_Marker").GetComponent<Image>().sprite.texture);
+		// Share the texture that was saved; fall back to a fresh lookup if none is pending.
+		Texture2D texture = _pendingShareTexture != null ? _pendingShareTexture : GetMarkerTexture();
+		_pendingShareTexture = null;
+		IOSSocialManager.instance.ShareMedia (shareCaption, texture);
 		Debug.Log("After try to share");
 	}
 }
